When every try to delete a group of rows fails, the service logs the IDs and forgets them. A database that is unreachable for a minute therefore keeps rows that should be gone, and nothing in the service asks for their deletion again. Failed groups should be kept in memory and tried again later, even when no new requests arrive, without holding up new requests behind a long backlog. Both the number of rounds and the amount kept need a limit, and giving up must be logged. If the channel completes, the service should settle what it still keeps before it ends.

The weak point is the catch block at the end of the loop in ProcessBatchAsync. It logs "Batch ACK failed" with the config ID and the row IDs, and then the loop moves to the next group. The requests have already been taken out of the channel with TryRead, so after that log line no reference to them remains. The deletion is not postponed, it is abandoned.

The shared Pipeline softens this only for very short faults. Its summary says that a group gets up to three tries, 250 ms apart. That is half a second of deliberate waiting, plus whatever the failing calls take themselves. A dropped connection is covered, but a server restart or a failover usually lasts longer than that.

One could raise MaxRetryAttempts or Delay, and that would be the smallest change. I reject it because the groups run one after another, and the same loop also reads the channel. Waiting several minutes inside the pipeline for one dead database would stop deletions for every healthy database as well. The longer wait has to happen outside ProcessBatchAsync, while the loop goes on serving other requests.

Writing failed requests back into the channel is not possible from here either, because the class has only a ChannelReader. Even with a writer, the requests would come straight back with no pause and no record of how often they have failed. So I keep failed groups in a private queue, each with its count of failed rounds and the time at which it is due again.

A plain Queue is enough because the delay is constant at 30 seconds. Every group receives its DueAt at the moment it is enqueued, so the head of the queue is always the one that falls due first, and only the head needs checking. I take the time from Environment.TickCount64 rather than the wall clock, so a clock correction cannot stretch or shorten the wait. Only the read loop touches the queue, so it needs no lock.

The loop condition has to change too. Today it awaits WaitToReadAsync alone, so a kept group would sit there until some unrelated request happened to arrive. WaitForWorkAsync behaves as now when nothing is held. Otherwise it waits for the channel with a linked token that cancels itself when the oldest group is due. The exception filter separates that wake-up from a real stop: if stoppingToken is cancelled, the OperationCanceledException still leaves the loop.

Waking up without new requests means that the batch can now be empty, so the check before ProcessBatchAsync must also let the call through when something is held. The comment about a batch holding at least one item would become false, and I correct it. An empty batch simply produces no new groups, and ProcessBatchAsync then handles only the group that is due.

Each pass takes at most one held group. If ten groups for the same dead server fall due together, running them all in a row could cost thirty failed connection attempts before the next read. With one per pass, the loop reads the channel between them. The held group runs before the new ones, so if it fails again it also reclaims its room under the limit before newer failures can use it up.

Memory must stay bounded, so I hold at most 50,000 requests, which is ten full batches of 5,000. With 45,000 held, a failed group of 5,000 still fits exactly, because 45,000 plus 5,000 is not greater than the limit. With 48,000 held, the same group would bring the total to 53,000, so it is given up and logged. A group is also given up at its tenth failed round, so a permanently wrong connection string cannot circulate forever. The present error message has already written the IDs by then, so the extra message only needs the count and the config ID.

Take 7 requests over 2 connection strings, where the first database stays down for 70 seconds. Under the present lines the first group fails its three tries, is logged and is lost, while the second group is deleted. Under the new lines the second group is deleted just the same, and the first gets FailedRounds 1 and a DueAt 30,000 ms ahead. If connection failures return quickly, its later rounds come at roughly 30, 60 and 90 seconds, and the one at 90 seconds succeeds. The server sees the same command with the same IDs each time.

Repeating a delete should be harmless. The pipeline already repeats the command after any exception, including one where the server may have finished the work before the connection broke. The query text is in Constants.SqlQueries, so it should still be checked that it deletes purely by ID, but the new rounds rest on nothing beyond what the existing retries assume.

Two endings need care. When the channel completes, WaitToReadAsync returns false, and today that ends the loop at once. With groups still held, the method now waits out the remaining delay and returns true, so the service ends only when every group is deleted or given up. That can take several minutes, which is a visible difference. When the host stops, the cancelled token ends the loop as before and the held groups are lost, but their IDs are already in the error log. Persisting them would need storage that this class does not have.

A test should fail the first round for one connection string and check that the same IDs are sent again after the delay with no new request written. It should also check that another connection string is served in the meantime, that the tenth failure gives the group up, and that a completed channel does not end the service while a group is held. Since the SqlConnection is created inside ProcessBatchAsync, such a test probably has to run against a real database that can be taken offline, and the 30-second delay will make it slow.

@@ -3,7 +3,8 @@
  * string, and deletes each group's row IDs with one SQL command that receives them as a
  * table-valued parameter. ExecuteAsync runs the read loop and hands each batch to
  * ProcessBatchAsync, which opens one connection per group inside a shared retry pipeline. Errors
- * are logged for each group or batch and do not end the loop.
+ * are logged for each group or batch and do not end the loop. A group that fails is held in
+ * memory and tried again in later rounds, up to a fixed number of rounds and held requests.
  */
 using System.Threading.Channels;
 using Microsoft.Data.SqlClient;
@@ -22,7 +23,7 @@
 public class SqlServerDeleteBackgroundService : BackgroundService
 {
 	/// <summary>
-	/// All instances share this pipeline: MaxRetryAttempts of 2 allows up to three tries per group,
+	/// All instances share this pipeline: MaxRetryAttempts of 2 allows a group three tries per round,
 	/// 250 ms apart, for any exception.
 	/// </summary>
 	private static readonly ResiliencePipeline Pipeline = new ResiliencePipelineBuilder()
@@ -37,6 +38,22 @@
 	private readonly ChannelReader<DeleteSqlServerRow> _reader;
 	private readonly ILogger<SqlServerDeleteBackgroundService> _logger;
 	private readonly int _batchSize = 5_000; // Maximum number of rows to process in a single batch
+	private readonly int _maxHeldRequests = 50_000; // Maximum number of failed requests to keep in memory
+	private readonly int _maxRounds = 10; // Failed rounds after which a group is given up
+	private readonly TimeSpan _roundDelay = TimeSpan.FromSeconds(30); // Pause before a failed group's next round
+
+	// Failed groups, oldest first. The delay is constant, so the head is always the next one due.
+	// Only the read loop uses the queue, so it needs no lock.
+	private readonly Queue<DeleteGroup> _held = new();
+
+	/// <summary>
+	/// Requests that share a connection string, with the state of their failed rounds.
+	/// </summary>
+	private sealed record DeleteGroup(string ConnectionString, List<DeleteSqlServerRow> Requests)
+	{
+		public int FailedRounds { get; set; }
+		public long DueAt { get; set; } // Compared with Environment.TickCount64
+	}
 
 	public SqlServerDeleteBackgroundService(ChannelReader<DeleteSqlServerRow> deleteChannel, ILogger<SqlServerDeleteBackgroundService> logger)
 	{
@@ -48,15 +65,15 @@
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
 		_logger.LogDebug("SqlServerDeleteBackgroundService ExecuteAsync started");
-		// Process on new data available
-		while (await _reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
+		// Process on new data available or when a held group is due
+		while (await WaitForWorkAsync(stoppingToken).ConfigureAwait(false))
 		{
 			try
 			{
 				var batch = new List<DeleteSqlServerRow>(_batchSize);
-				// TryRead returns only items that are already buffered, so a batch holds between
-				// one item and _batchSize items; anything left over is read on the next pass of
-				// the loop.
+				// TryRead returns only items that are already buffered, so a batch holds at most
+				// _batchSize items, and none if the loop woke up only for a held group; anything
+				// left over is read on the next pass of the loop.
 				while (batch.Count < _batchSize && _reader.TryRead(out var m))
 				{
 					batch.Add(m);
@@ -64,7 +81,7 @@
 
 				_logger.LogDebug("Collected {BatchCount} SqlServer deletion requests", batch.Count);
 
-				if (batch.Count > 0)
+				if (batch.Count > 0 || _held.Count > 0)
 				{
 					try
 					{
@@ -87,17 +104,26 @@
 	{
 		// Requests for the same database share one connection and one command; for example, 7
 		// requests spread over 2 connection strings give 2 deletes.
-		var batches = batch.GroupBy(m => m.SqlServerType.ConnectionString);
-
-		_logger.LogDebug("Processing SqlServer deletion batch with {GroupCount} connection string groups", batches.Count());
+		var batches = batch.GroupBy(m => m.SqlServerType.ConnectionString)
+			.Select(g => new DeleteGroup(g.Key, g.ToList()))
+			.ToList();
+
+		// At most one held group joins a pass, so a long queue cannot keep new requests waiting.
+		// It runs first, so if it fails again it gets its room back before newer failures do.
+		if (_held.TryPeek(out var oldest) && oldest.DueAt <= Environment.TickCount64)
+		{
+			batches.Insert(0, _held.Dequeue());
+		}
+
+		_logger.LogDebug("Processing SqlServer deletion batch with {GroupCount} connection string groups", batches.Count);
 
 		foreach (var batchGroup in batches)
 		{
-			var connectionString = batchGroup.Key;
+			var connectionString = batchGroup.ConnectionString;
 			// This value is used only in log messages; a group can hold several config IDs, and
 			// only the first one is reported.
-			var sourceConfigId = batchGroup.First().SourceConfigId;
-			var ids = batchGroup.Select(m => m.SqlServerType.Id).ToList();
+			var sourceConfigId = batchGroup.Requests.First().SourceConfigId;
+			var ids = batchGroup.Requests.Select(m => m.SqlServerType.Id).ToList();
 
 			_logger.LogDebug("Deleting {IdCount} SqlServer rows for config {ConfigId}", ids.Count, sourceConfigId);
 
@@ -132,7 +158,55 @@
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "Batch ACK failed for config {ConfigId} IDs {Ids}.", sourceConfigId, string.Join(',', ids));
-			}
-		}
+				HoldForNextRound(batchGroup);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until new requests arrive or the oldest held group is due. Returns false only when the
+	/// channel is completed and no group is held.
+	/// </summary>
+	private async Task<bool> WaitForWorkAsync(CancellationToken token)
+	{
+		if (!_held.TryPeek(out var oldest))
+			return await _reader.WaitToReadAsync(token).ConfigureAwait(false);
+
+		token.ThrowIfCancellationRequested();
+		var wait = TimeSpan.FromMilliseconds(oldest.DueAt - Environment.TickCount64);
+		if (wait <= TimeSpan.Zero)
+			return true;
+
+		using var wakeUp = CancellationTokenSource.CreateLinkedTokenSource(token);
+		wakeUp.CancelAfter(wait);
+		try
+		{
+			// A completed channel returns false at once; only the held groups are left then.
+			if (!await _reader.WaitToReadAsync(wakeUp.Token).ConfigureAwait(false))
+				await Task.Delay(wait, wakeUp.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (!token.IsCancellationRequested)
+		{
+			// The oldest held group is due.
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Queues a failed group for another round, or gives it up when a limit is reached.
+	/// </summary>
+	private void HoldForNextRound(DeleteGroup group)
+	{
+		group.FailedRounds++;
+		var heldRequests = _held.Sum(g => g.Requests.Count);
+		if (group.FailedRounds >= _maxRounds || heldRequests + group.Requests.Count > _maxHeldRequests)
+		{
+			_logger.LogError("Giving up deletion of {IdCount} SqlServer rows for config {ConfigId} after {FailedRounds} failed rounds, with {HeldCount} other requests held",
+				group.Requests.Count, group.Requests.First().SourceConfigId, group.FailedRounds, heldRequests);
+			return;
+		}
+
+		group.DueAt = Environment.TickCount64 + (long)_roundDelay.TotalMilliseconds;
+		_held.Enqueue(group);
 	}
 }
